SwitchCommand runs its command on every toggle, whoever caused it. When a page moves the switch to reflect loaded data, the command fires as if the user had asked for a change. When the command refuses, the switch keeps showing a state that was never applied.

Add an attached State property, unset by default, holding the known state in the same terms as the command's parameter, so IsReversed applies to it. The switch should follow State without running the command, and return to it when the command cannot run. Switches without State must behave as they do now.

The toggle handler takes the switch's new value, flips it if IsReversed is true, and executes the command whenever CanExecute allows. It has no notion of why the switch moved. A user's tap and an assignment of IsToggled from code look identical to it, so showing a loaded value is treated as a request to change that value. The refusal path has the matching gap: if CanExecute returns false nothing happens at all, and the switch keeps the position it was just given.

Both gaps share a cause: the class knows what the switch shows but not what is actually true. So I want the page to be able to state the truth, and the natural vocabulary is the command's own parameter. A view model that receives true to mean visible should also be able to say true for visible, with IsReversed translating to the switch position in both directions. That spares each reversed page from inverting the value itself.

Take a reversed switch that is off, with a command that accepts everything, and data saying the state is false. Today the page has to turn the switch on; e.Value is true, the parameter becomes false, and the command executes with false although nobody touched anything. With State going from unset to false, the switch is set to the opposite, on; the handler again computes false, finds that it equals State, and returns. If the user then turns the switch off, the parameter is true, differs from State, and the command executes with true. If CanExecute refuses that true, the switch is put back on, which computes false once more and stays quiet.

The obvious alternative is a flag raised while the class itself assigns IsToggled. I prefer comparing the parameter with State. A flag needs storage per switch, and it relies on the toggle event arriving before the flag is lowered. That is doubtful precisely where I need it: putting the switch back happens inside the handler for a toggle still in progress, and Xamarin.Forms can hold such a nested assignment until the outer one finishes. The comparison gives the right answer whenever the event arrives. It has one consequence worth accepting: if a user flips a switch and flips it back before State has caught up, the second flip matches State and runs nothing. The switch still follows State when that changes, so what it shows stays truthful.

State has to be nullable. With a plain bool defaulting to false, setting false first would be no change, the callback would not run, and a reversed switch would stay off when it should be on. Null also serves as the opt-out: comparing a bool with a null bool? is false, and the method that moves the switch does nothing without a value. The pages for comment visibility and communications visibility attach a command and set IsReversed to true without any State, so they keep executing on each permitted toggle and keep their position on a refusal.

IsReversed needs a change callback too, because State may be set before it. With State true and IsReversed turning true afterwards, the switch must go from on to off, and the parameter computed from that move is true, equal to State, so no command runs. The comment on the command property and the class summary both promise a run on every toggle, so they need to mention State.

Tests should pin down that setting State moves the switch with zero executions, reversed and not, including false as the first value; that setting State and IsReversed in either order ends in the same position; that a flip away from State executes once with the right parameter; that a refused flip returns to State; and that without State a refused flip stays where it is. Whether pages should move over to State can probably be settled per page, since that depends on how each one feeds its switches now.

@@ -5,19 +5,27 @@
 {
     /// <summary>
     /// Attached command for a Switch: each toggle runs the command with the switch's new state, or
-    /// with its opposite while <see cref="IsReversedProperty"/> is true.
+    /// with its opposite while <see cref="IsReversedProperty"/> is true. A switch that is also given a
+    /// <see cref="StateProperty"/> follows it without running the command.
     /// </summary>
     public static class SwitchCommand
     {
         /// <summary>
-        /// Command run on every toggle when CanExecute allows.
+        /// Command run on every toggle when CanExecute allows; once <see cref="StateProperty"/> is set,
+        /// only on toggles that ask for something else than that state.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(SwitchCommand), null, propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// False by default; true passes the opposite of the new state.
         /// </summary>
-        public static readonly BindableProperty IsReversedProperty = BindableProperty.CreateAttached("IsReversed", typeof(bool), typeof(SwitchCommand), false);
+        public static readonly BindableProperty IsReversedProperty = BindableProperty.CreateAttached("IsReversed", typeof(bool), typeof(SwitchCommand), false, propertyChanged: OnStateChanged);
+
+        /// <summary>
+        /// Known state in the terms of the command's parameter, so reversed on the switch while
+        /// <see cref="IsReversedProperty"/> is true. Null by default, which leaves the switch alone.
+        /// </summary>
+        public static readonly BindableProperty StateProperty = BindableProperty.CreateAttached("State", typeof(bool?), typeof(SwitchCommand), null, propertyChanged: OnStateChanged);
 
         /// <summary>
         /// Reads the command attached to a switch.
@@ -39,6 +47,16 @@
         /// </summary>
         public static void SetIsReversed(BindableObject view, bool value) => view.SetValue(IsReversedProperty, value);
 
+        /// <summary>
+        /// Reads the known state of a switch, null when none was given.
+        /// </summary>
+        public static bool? GetState(BindableObject view) => (bool?)view.GetValue(StateProperty);
+
+        /// <summary>
+        /// Sets the known state and moves the switch to it without running the command.
+        /// </summary>
+        public static void SetState(BindableObject view, bool? value) => view.SetValue(StateProperty, value);
+
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Switch toggle))
@@ -56,8 +74,22 @@
             var command = GetCommand(toggle);
             var parameter = GetIsReversed(toggle) ? !e.Value : e.Value;
 
+            // The switch only caught up with the known state, so there is nothing to ask for.
+            if (parameter == GetState(toggle))
+                return;
+
             if (command?.CanExecute(parameter) ?? false)
                 command.Execute(parameter);
+            else
+                ShowState(toggle);
+        }
+
+        private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue) => ShowState(bindable);
+
+        private static void ShowState(BindableObject bindable)
+        {
+            if (bindable is Switch toggle && GetState(toggle) is bool state)
+                toggle.IsToggled = GetIsReversed(toggle) ? !state : state;
         }
     }
 }
